An element's attribute entry may hold one dictionary or a collection of dictionaries, but today only the single dictionary is read. With a collection, the element appears to have no attributes at all. Attributes from every dictionary in the collection should be available, and the later dictionary should win when a name repeats. Elements with a single dictionary, or with no entry, must behave as they do now.

Library users also have no public way to read attributes. Please give `Element` a public `AttributeNames` property and a `GetAttributeValue(name)` method that returns an empty string for an unknown name.

`GetAttributes` looks up the attribute entry in `dictionary`, creates an empty `DefaultValueDictionary<string, string>`, and copies entries into it only if `attributes.GetSdl()` is null and the dictionary form of the value is not null. A collection makes `GetSdl()` return something other than null, so the condition fails and nothing is copied. The empty result is then cached in `attributesDictionary`, and every later call returns it.

That is a silent loss of data. A caller cannot tell an element with an empty attribute dictionary from one whose attributes are spread over several dictionaries, because both give an empty result. The only distinct case is an element without the entry, where the method returns null and repeats the lookup on the next call.

The second gap is visibility. `GetAttributes` is internal, while text such as `Lang` is available through a public property. Someone who walks the structure tree from outside the assembly can read the language of an element but not its attributes. `RootElement` derives from `Element`, so public members placed on the base class are available there too.

Making `GetAttributes` public would be the shortest route, but I don't want it. It would expose the mutable cached `DefaultValueDictionary` itself, and it would also make the null result part of the public contract. A names property and a value lookup are enough for reading, and they let me keep the internal method's contract as it is. For an unknown name the lookup returns `string.Empty`, which matches what `Lang` does when its entry is missing.

For the merge, I read the entry once into an ordered list of name and value pairs, and both `GetAttributes` and the public members work from that list. I prefer this to filling the `DefaultValueDictionary` directly, because the only operation the present code uses on it is `Add`, and a second `Add` with the same name probably throws. Resolving repeats in a standard `List` first means that each name reaches `Add` exactly once. It also gives `AttributeNames` a defined order without relying on the enumeration behaviour of the other type.

When two dictionaries define the same name, one of them has to win, and I let the later one win. The structure format treats later attribute dictionaries as overriding earlier ones, and a collection has an order that makes the rule easy to state. The replaced value keeps the position at which the name was first met, so the order of names depends only on first appearance.

Take a collection with two dictionaries, the first with `Placement` set to `Block` and `Width` set to 200, the second with `Width` set to 300. Under the present code `GetSdl()` is not null, so `GetAttributes` returns an empty dictionary. Under the new code the list first receives `Placement` and `Width`, and then the second dictionary replaces the value of `Width`. `GetAttributes` therefore holds two entries, `AttributeNames` gives `Placement` and then `Width`, and `GetAttributeValue("Width")` gives `300`, provided that `ConvertValueToString` renders the number in that form.

Now take a single dictionary with only `Width` set to 200. Today one entry is converted through `ConvertValueToString` and added. With the new code the same entry goes through the same conversion, lands in the list, and is added to the `DefaultValueDictionary` in the same order. The result is the same for this element, which matters because internal callers probably already depend on it.

A collection may also contain items that are not dictionaries, for example plain numbers between the dictionaries. The present condition already treats a null dictionary form as a case to skip, so I apply the same test to each item and ignore those that have none. I also skip an item that is itself a collection. Following nested collections would need recursion, and a malformed file that refers back to itself could then recurse without end. I assume that items reached through the collection resolve to their dictionary in the same way as a value read from `dictionary`, and this still has to be checked with an indirectly stored item.

Flattening has one limit that I accept. If every dictionary carries an entry under the same name, for example one that says who defined the attributes, only the last value of that entry remains. The existing internal result is already a flat map from name to text, so a grouped view would be a different contract and would not help the callers that use the flat one.

The absent entry needs care, because `GetAttributes` must keep returning null there. The new reader returns an empty list for the public members in that case and does not store it, so an entry that is set later is still found. `GetAttributes` keeps its own `ContainsKey` check before it builds anything. With no entry, `AttributeNames` is empty and `GetAttributeValue` returns an empty string, and neither of them causes a null reference.

Caching stays on the instance, and both views come from the same list, so they describe the same state of the entry. One detail improves as a result: the present code stores the empty dictionary before it reads the entries, so a conversion that throws halfway leaves a partial result in the cache. I assign both caches only after the reading has finished, so a failed read is attempted again on the next call. An internal caller that writes into the returned `DefaultValueDictionary` would not affect the public members. I doubt that any caller does this, but it deserves a quick check.

`AttributeNames` returns a `ReadOnlyCollection<string>` over a fresh list, so a user cannot change the cached entries through it. This needs the `System.Collections.ObjectModel` import. The lookup by name is a linear search, which is fine for the handful of attributes that an element usually has. The comment on `dictionary` says that every getter reads the map directly, and that would be wrong for the new property, so it has to name the exception. The file header should also say that the entry can have two shapes.

Tests should pin down the two-dictionary example, including the order of names and the overriding value, and a collection with a number between two dictionaries. They should also cover a single dictionary, whose result must match the present one, and an element without the entry. In that last case `GetAttributes` must still return null while the public members return empty results. One more test should add the entry after a first empty read and confirm that the next read finds it, because that is the case an overeager cache would break.

@@ -3,9 +3,12 @@
  * properties return an entry's text or an empty string when it is absent, and their setters add an
  * encoded text value. Class name and identifier fall back to fixed strings when missing. Children
  * and attributes are created lazily and cached on the instance, and each element keeps its parent
- * so Remove can delegate to the parent's Children collection.
+ * so Remove can delegate to the parent's Children collection. The attribute entry may hold one
+ * dictionary or a collection of dictionaries; a collection is merged into one set of names, in
+ * which a later dictionary overrides an earlier one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -14,7 +17,8 @@
     public abstract class Element
     {
         /// <summary>
-        /// Every getter and setter here reads and writes this map directly.
+        /// Every getter and setter here reads and writes this map directly, except AttributeNames,
+        /// which reads the cached attribute entries.
         /// </summary>
         internal readonly INamedValueMap dictionary;
         /// <summary>
@@ -36,6 +40,11 @@
         /// entry are not reflected.
         /// </summary>
         private DefaultValueDictionary<string, string> attributesDictionary;
+        /// <summary>
+        /// The merged attributes, ordered by the first appearance of each name. Filled once by
+        /// GetAttributeEntries; it stays null while the element has no attribute entry.
+        /// </summary>
+        private List<KeyValuePair<string, string>> attributeEntries;
 
         /// <summary>
         /// Chains to the map constructor with the source's dictionary form, then keeps the source
@@ -70,6 +79,33 @@
         }
 
 
+        /// <summary>
+        /// Gets the names of the attributes of this element. Each name occurs once.
+        /// </summary>
+        /// <value>The attribute names; empty when the element has no attributes.</value>
+        public ReadOnlyCollection<string> AttributeNames
+        {
+            get
+            {
+                return this.GetAttributeEntries().Select(entry => entry.Key).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of an attribute. When several attribute dictionaries define the name, the
+        /// value of the last one is returned.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The text of the attribute, or an empty string when it is absent.</returns>
+        public string GetAttributeValue(string name)
+        {
+            List<KeyValuePair<string, string>> entries = this.GetAttributeEntries();
+            int position = FindAttribute(entries, name);
+            if (position < 0)
+                return string.Empty;
+            return entries[position].Value;
+        }
+
         internal string GetClassName()
         {
             // A missing entry yields a fixed fallback name instead of null; GetIdentifier does the
@@ -98,25 +134,18 @@
 
         internal DefaultValueDictionary<string, string> GetAttributes()
         {
-               // When the entry is absent the cache stays null, null is returned, and the lookup
-               // is retried on the next call.
-               if (attributesDictionary == null)
-                {
-                    if (this.dictionary.ContainsKey(StringDecoder2.GetString(1580727373)))
-                    {
-                        this.attributesDictionary = new DefaultValueDictionary<string, string>();
-                        IStreamObject attributes = this.dictionary[StringDecoder2.GetString(1580727373)];
-                    // Entries are copied only when the value is a dictionary and not a collection.
-                    // In any other case the cached result is an empty dictionary.
-                    if (attributes.GetSdl() == null && attributes.__na9da9eac0c02df734c1add76() != null)
-                    {
-                        foreach(KeyValuePair<string, IStreamObject> entry in attributes.__na9da9eac0c02df734c1add76())
-                            this.attributesDictionary.Add(entry.Key, this.ConvertValueToString(entry.Value));
-                    }
-                    }
-                }
-
-                return this.attributesDictionary;
+            // When the entry is absent the cache stays null, null is returned, and the lookup
+            // is retried on the next call.
+            if (this.attributesDictionary == null && this.dictionary.ContainsKey(StringDecoder2.GetString(1580727373)))
+            {
+                DefaultValueDictionary<string, string> merged = new DefaultValueDictionary<string, string>();
+                // The names are already unique here, so each one is added exactly once.
+                foreach (KeyValuePair<string, string> entry in this.GetAttributeEntries())
+                    merged.Add(entry.Key, entry.Value);
+                this.attributesDictionary = merged;
+            }
+
+            return this.attributesDictionary;
         }
         private string ConvertValueToString(IStreamObject value)
         {
@@ -138,6 +167,67 @@
                         
         }
 
+        /// <summary>
+        /// Reads the attribute entry, which holds one dictionary or a collection of dictionaries.
+        /// Without the entry the result is an empty list that is not cached.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAttributeEntries()
+        {
+            if (this.attributeEntries != null)
+                return this.attributeEntries;
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (!this.dictionary.ContainsKey(StringDecoder2.GetString(1580727373)))
+                return entries;
+
+            IStreamObject attributes = this.dictionary[StringDecoder2.GetString(1580727373)];
+            var attributeCollection = attributes.GetSdl();
+            if (attributeCollection == null)
+            {
+                this.MergeAttributes(entries, attributes);
+            }
+            else
+            {
+                foreach (IStreamObject item in attributeCollection)
+                {
+                    // Nested collections are skipped, so a malformed entry cannot cause recursion.
+                    if (item.GetSdl() == null)
+                        this.MergeAttributes(entries, item);
+                }
+            }
+
+            this.attributeEntries = entries;
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the entries of one attribute dictionary. A name that is already present keeps
+        /// its position and takes the new value.
+        /// </summary>
+        private void MergeAttributes(List<KeyValuePair<string, string>> entries, IStreamObject source)
+        {
+            var attributeMap = source.__na9da9eac0c02df734c1add76();
+            // Values that are not dictionaries, such as plain numbers, carry no attributes.
+            if (attributeMap == null)
+                return;
+
+            foreach (KeyValuePair<string, IStreamObject> entry in attributeMap)
+            {
+                KeyValuePair<string, string> converted =
+                    new KeyValuePair<string, string>(entry.Key, this.ConvertValueToString(entry.Value));
+                int position = FindAttribute(entries, entry.Key);
+                if (position < 0)
+                    entries.Add(converted);
+                else
+                    entries[position] = converted;
+            }
+        }
+
+        private static int FindAttribute(List<KeyValuePair<string, string>> entries, string name)
+        {
+            return entries.FindIndex(entry => entry.Key == name);
+        }
+
         public virtual string Lang { 
             get{
                 if (!this.dictionary.ContainsKey(StringDecoder2.GetString(1581149288)))
